The country lookup search only finds a name when the typed text appears in it exactly as written, apart from case, and it lists hits in whatever order the countries were loaded. Typing "ger" can put Algeria above Germany, "cote" misses "Côte d'Ivoire", "korea south" misses "South Korea", and "st" or "and" miss names written with "Saint" or "&". Make the search ignore accents, punctuation and word order, treat those spellings as equal, and list the closest names first. Everything found today must still be found, text without letters or digits (other than "&") should list every country, and an empty box should still show the full list in loaded order.

The whole search is one condition: a country is kept when its upper-cased name contains the upper-cased text. That handles case and nothing else. The text has to be one unbroken run of characters in the name, with the same accents, spaces and punctuation. The hits then go into CountriesFound in the order Countries holds them, because nothing ranks them.

The order is the more visible weakness. Suppose the list is alphabetical, which is probable but depends on the provider, and holds Algeria, Germany, Niger and Nigeria. For "ger", all four names contain GER, so the present lines show them in exactly that order. The user almost certainly wants Germany and finds it second. The comment in the code already cites this pair as matches, and says nothing about which should come first.

The misses are worse, because the user concludes the country is absent. With "cote", the name becomes CÔTE D'IVOIRE and the text COTE; Contains compares characters, Ô is not O, and nothing is listed. With "korea south" against "South Korea", both words are in the name but not as that run, so again nothing is listed. A trailing space after "ger" is enough to lose Germany.

The common cause is that raw strings are compared. I want both sides reduced to a plain list of words first. FoldWords upper-cases as the code does today, decomposes accented letters, drops the accent marks, turns "&" into the word AND, and treats anything else that is not a letter or digit as a space. "Côte d'Ivoire" becomes COTE, D, IVOIRE, and "cote" becomes COTE.

A compare through CompareInfo with IgnoreNonSpace would deal with accents in fewer lines. It does nothing for word order, punctuation or "&", though, and I would still need words in order to rank. One folded form that serves both the matching and the ranking is easier to reason about than two mechanisms side by side.

For ranking I use five levels of match: the whole name, the start of the name, the start of a later word, every typed word starting some word, and finally text merely inside the name. For "ger", Germany gets level 1 while Algeria, Niger and Nigeria get level 4, so the list becomes Germany, Algeria, Niger, Nigeria. "korea south" against "South Korea" fails the phrase checks, but each word starts a word of the name, so it lands on level 3.

Within a level the loaded order should hold, so that the list stays predictable. Enumerable.OrderBy is a stable sort, so sorting on the rank alone gives that, and I do not need to sort by name. Sorting by name would impose an order on ties that the provider never chose.

"St" needs some care. Folding every ST in the typed text to SAINT would break plain typing, since "st" must still find Austria. So I expand ST only as a whole word in the country name, and rank the typed words twice, once as typed and once with ST expanded, keeping the better result. For "st", "St. Lucia" folds to SAINT LUCIA and reaches level 1 through the expanded spelling, and Austria reaches level 4 through the typed one. "Saint Lucia" behaves the same way, so it no longer matters which form the data uses.

Nothing found today may disappear. If a name contains the text as one run now, each folded word of that text is also inside the folded name, because both sides go through the same steps. The one exception would be ST replaced by SAINT in the name, and the second spelling covers it. The single letters S and T are in SAINT anyway.

The results do get wider in places. Several short words such as "a n" match any name that has both letters somewhere, and "&" alone searches for AND, which also hits Andorra and Finland. I accept this because weak hits sink to the bottom, and requiring word starts would drop names the present search finds.

Text that folds to no words needs a rule. A single space today lists only names that contain a space, and a comma only names with a comma. Neither is a search anyone means, so FindCountries returns the full list in loaded order for such text. The empty string set in the constructor continues to start the popup with every country.

Failure behaviour shifts slightly. Today the query is lazy, so a country without a name throws partway through the loop, and the items already added stay. A ranked list has to look at every name before the first one is added, so the same throw would leave the list empty. FoldWords therefore gives a missing name no words, and such a country is simply not matched. Any other exception is still swallowed by the same catch, now before anything has been added.

I considered storing the folded names when Countries is set. Countries is a public mutable list, however, and a stored copy could drift from it if anything changes the list in place. A country list is a few hundred short strings at most, so folding it on each search should be cheap enough. I would revisit that only if typing felt slow.

The tests worth having are on the outcome: "ger" puts Germany ahead of Algeria with Niger and Nigeria after it, "cote" finds "Côte d'Ivoire", "korea south" finds "South Korea", "st" finds both "St. Lucia" and Austria in that order, and "trinidad and" finds "Trinidad & Tobago". A case with two names on the same level should pin the loaded order, and one with only a space should give the full list. Because the refill is queued on the dispatcher, a test has to let that queue run before it reads CountriesFound.

@@ -2,7 +2,9 @@
  * Lets a user filter a country list by name and pick one, answering a lookup request tagged with
  * GUID through the event aggregator. The constructor loads all countries from the location
  * provider, then setting CountryName runs Search, which refills CountriesFound on the UI
- * dispatcher. Picking publishes CountrySelectedEvent with the country, while any close, hide or
+ * dispatcher. The search compares words without regard to case, accents, punctuation or word
+ * order, and lists the closest names first.
+ * Picking publishes CountrySelectedEvent with the country, while any close, hide or
  * minimize without a pick publishes a null country instead. The _Answered flag, shared by the
  * select command and the WindowState handler, keeps a close after a pick from sending a second,
  * null answer.
@@ -20,7 +22,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -73,7 +77,8 @@
             // it.
             Countries = locationProvider.Country_Get();
 
-            // Setting the empty string runs Search, so CountriesFound starts with every country.
+            // Setting the empty string runs Search, so CountriesFound starts with every country, in
+            // the order the provider returned them.
             CountryName = "";
 
             // Closing without a pick (Close, the frame's X, Hidden or Minimized) answers the
@@ -102,10 +107,22 @@
 
         private string _CountryName;
 
+        // How well a country name fits the search text. Lower values are listed first.
+        private const int _RankWholeName = 0;
+        private const int _RankNameStart = 1;
+        private const int _RankWordStart = 2;
+        private const int _RankEveryWordStart = 3;
+        private const int _RankInside = 4;
+        private const int _RankNoMatch = 5;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The search text. It may hold several words in any order; a country is found when its
+        /// name contains all of them.
+        /// </summary>
         public string CountryName
         {
             get
@@ -144,14 +161,12 @@
                     }
                     else
                     {
-                        // Matching is case-insensitive by upper-casing both sides: typing "ger"
-                        // matches "Germany" and "Algeria". The query is lazy, so it runs inside
-                        // the foreach below, where an exception stops the adding and leaves the
-                        // items added so far.
-                        var results = Countries.Where(k => k.Name.ToUpper().Contains(_CountryName.ToUpper()));
+                        // Typing "ger" lists "Germany" before "Algeria", because the start of a
+                        // name is a closer match than its middle. All names are ranked before the
+                        // first one is added, so an exception while ranking leaves the list empty.
                         try
                         {
-                            foreach (Country item in results)
+                            foreach (Country item in FindCountries(_CountryName))
                             {
                                 CountriesFound.Add(item);
                             }
@@ -167,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the countries that fit the text, closest first. Text without any word, such as a
+        /// single space, returns every country.
+        /// </summary>
+        private IEnumerable<Country> FindCountries(string text)
+        {
+            string[] typed = FoldWords(text);
+            if (typed.Length == 0)
+                return Countries;
+
+            string[] expanded = ExpandSaint(typed);
+
+            // OrderBy is stable, so countries of equal rank keep their order in Countries.
+            return Countries
+                .Select(k => new { Country = k, Rank = RankCountry(k, typed, expanded) })
+                .Where(m => m.Rank != _RankNoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
+                .ToList();
+        }
+
         private string _GUID;
         /// <summary>
         /// Copied into every payload's ID, so it holds whatever value is set when the answer is
@@ -175,6 +211,72 @@
         public string GUID { set { _GUID = value; } get { return _GUID; } }
 
         #endregion Properties
+
+        #region Search Matching
+
+        /// <summary>
+        /// Splits a text into upper-case words without accents or punctuation: "Côte d'Ivoire"
+        /// gives COTE, D and IVOIRE. An ampersand counts as the word AND. A missing text gives no
+        /// words.
+        /// </summary>
+        private static string[] FoldWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            StringBuilder folded = new StringBuilder();
+            // FormD separates a letter from its accents, which can then be left out.
+            foreach (char c in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (c == '&')
+                    folded.Append(" AND ");
+                else
+                    folded.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the abbreviation ST out as SAINT where it stands as a word of its own.
+        /// </summary>
+        private static string[] ExpandSaint(string[] words)
+        {
+            return words.Select(w => w == "ST" ? "SAINT" : w).ToArray();
+        }
+
+        /// <summary>
+        /// Ranks a country by the better of the two spellings of the search words. The words as
+        /// typed are needed too, because "st" may also be a part of "Austria".
+        /// </summary>
+        private static int RankCountry(Country country, string[] typed, string[] expanded)
+        {
+            string name = string.Join(" ", ExpandSaint(FoldWords(country.Name)));
+            return Math.Min(RankWords(name, typed), RankWords(name, expanded));
+        }
+
+        private static int RankWords(string name, string[] words)
+        {
+            string phrase = string.Join(" ", words);
+            // With a space in front, every word of the name, the first included, follows a space.
+            string spacedName = " " + name;
+
+            if (name == phrase)
+                return _RankWholeName;
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return _RankNameStart;
+            if (spacedName.Contains(" " + phrase))
+                return _RankWordStart;
+            if (words.All(w => spacedName.Contains(" " + w)))
+                return _RankEveryWordStart;
+            if (words.All(w => name.Contains(w)))
+                return _RankInside;
+            return _RankNoMatch;
+        }
+
+        #endregion Search Matching
 
         #region Commands
 
@@ -206,6 +308,9 @@
                 return _SelectCommand;
             }
         }
+        /// <summary>
+        /// Every country that can be found. Its order decides between equally close matches.
+        /// </summary>
         private List<Country> _Countries;
         public List<Country> Countries
         {
@@ -217,8 +322,8 @@
             }
         }
         /// <summary>
-        /// Bound by the view and refilled in place by Search, so replacing it raises its own change
-        /// notification.
+        /// Bound by the view and refilled in place by Search, closest match first. Replacing it
+        /// raises its own change notification.
         /// </summary>
         private ObservableCollection<Country> _CountriesFound;
         public ObservableCollection<Country> CountriesFound
